In the superbill procedure liability grid, an amount typed before a credit type is chosen stays on screen but is never posted, and nobody is told. A ledger rejection is reported, but the next edit on the same procedure wipes that warning even though the rejected amount is still unposted.

Every entry that did not reach the ledger should keep its procedure's warning until it is posted, withdrawn, or the grid is reloaded or cleared. Recalculation should not overwrite such entries. The host should be able to ask whether any remain and have them tried again, each against its own row. Emptying a credit type cell should not fail.

The grid writes to the ledger as the user edits, so what the cells show and what has been posted can drift apart. SetDataObjectValue is where that happens. It sends a null warning for the procedure, finds the companion column through the Relation attribute, and calls SetPropertyPath. Several of its exits skip that call, and none of them leaves a trace.

The first gap is the missing credit type. When an amount column has a companion and that cell is null, or holds no SelectedGuid, the method simply returns. The same happens when a ListCreditType cell is edited and ends up with no selection. Since the null warning has already gone out, the host has in effect been told that all is well. A user who types the amount first and forgets the type probably leaves believing the amount is posted.

The second gap is how long a warning lives. The null goes out at the start of every edit on the procedure, whichever column is being changed. So a message from AR_LedgerException survives only until the next edit on that procedure, even if that edit concerns another cell and does nothing for the rejected one.

Take an amount of 25 typed while the credit type cell is empty. Today the host receives null and nothing else, and SetPropertyPath is never called. With the new lines it receives null followed by "Select a credit type to post this amount." When the user then picks a type, PostEdit reads 25 from the related cell and passes it on with the chosen Guid; if the ledger accepts it, the entry is forgotten and only the null is sent.

Now take two amount columns on one procedure, the first rejected with some message M and the second accepted. Today the host sees null, M, null, and ends up with no warning. Under the new code it sees null, M, null, M, because the first entry is still on record. Only settling that entry brings the sequence to rest on null.

The need, then, is a memory of entries that did not post. I keep a list on the control holding the data object, its procedure Guid, the path, the companion name, the value and the reason. I match on the data object and not the procedure Guid, because one procedure can probably have several liability rows and an edit to one must not settle another. The warning text is still gathered by procedure, as the event carries only that Guid. Identical reasons are listed once, and a single reason goes out unaltered, so a lone ledger message reads exactly as it does today.

An amount and its credit type form one posting, so an outcome on either replaces what was recorded for both. Without that, choosing the type would post the amount and leave the old complaint standing. This rests on a write through the credit type path posting the amount passed with it, which the present call strongly suggests because it hands over the related cell's value.

I considered only raising a message at the silent returns. That closes the first gap, but the next edit would still erase the message, so the second stays open. I also considered dropping the leading null and sending one final text per edit. I keep the null because a host that appends messages relies on it to start afresh, and one that replaces them is unaffected. The report sits in a finally block, so an unexpected exception still propagates but does not hide reasons recorded earlier.

Retrying is the natural companion. The ledger receives _arbatch and _deposit, so a rejection may well disappear once the host assigns another batch or deposit, yet today the user has to type the value again. I make the retry an explicit call and do not trigger it from the Guid properties, because assigning a batch should not post money as a side effect. Nor do I make saving refuse while entries remain: the host can now ask, and that decision belongs to it.

Retrying also exposes a weakness in reading the companion cell through ActiveRowIndex. That works only while the edited row is the active one, and a retry runs over any number of rows. I look up the row by its data object instead and fall back to the active row if none matches. During a retry the fallback would be dangerous, since it could pair one row's amount with another row's type, so an entry whose row has left the sheet is dropped and its warning brought up to date. The lookup assumes GetDataObjectForRow returns the same instance that the base class passes to SetDataObjectValue, which is worth checking.

Recalculate has to cooperate. It writes the object's value into any calculated cell, which would replace a rejected entry with the posted figure while the warning remained. Worse, a retry that starts from the credit type cell would then read that figure and post it. So cells belonging to an unposted entry, on either side of the pair, are left alone. After each retried entry I recalculate its row, because the retry does not pass through the base class's own edit handling and derived cells could otherwise go stale.

Lifetime matters too. Records point at data objects that ClearAll and Dispose dispose of, and Init binds a different transaction. Init and ClearAll therefore empty the list and send null for the affected procedures, so no warning outlives its row. Dispose empties it quietly, as raising events at a host being torn down serves nobody.

A few edges remain. Casting an emptied credit type cell and reading SelectedGuid throws a null reference today, and the ledger catch does not cover that; PostEdit treats it as no selection. With neither amount nor type there is nothing to post, so nothing is recorded. If a posted amount has its type emptied and is then emptied itself, the warning goes although the earlier posting probably stands; that last step is as silent as now. A procedure with an empty Guid still gets no message, but its entry counts when the host asks. ControlSuperbillProcedureLiability creates this control with the parameterless constructor, which keeps its signature.

Tests should pin down the event sequence for both examples, and that choosing the type settles the amount's entry. They should cover a retry while another row is active, a retry that still fails and keeps its warning, and Recalculate leaving an unposted cell untouched. An emptied type cell beside an amount should warn and not throw, and Init and ClearAll should each end with null for the procedure and nothing outstanding.

@@ -3,11 +3,13 @@
  * through Init. The write-only Guid properties resolve a batch and deposits through factories on
  * the current Context, and an owner value is stored. Each cell edit goes through
  * SetDataObjectValue, which pairs the value with a credit code from a related column and passes
- * these stored objects to SetPropertyPath. Ledger failures are reported per procedure through the
- * WarningIssue event. Recalculate copies derived values back into calculated cells. Dispose and
- * ClearAll dispose the data object of each row.
+ * these stored objects to SetPropertyPath. Edits that do not reach the ledger are remembered,
+ * reported per procedure through the WarningIssue event until they are settled, and can be tried
+ * again with RetryUnpostedEdits. Recalculate copies derived values back into calculated cells.
+ * Dispose and ClearAll dispose the data object of each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Neo;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Set by the Guid properties below; _arbatch and _deposit are passed to every
-        /// SetPropertyPath call in SetDataObjectValue.
+        /// SetPropertyPath call in PostEdit.
         /// </summary>
         private ARBatch _arbatch;
         private Deposit _deposit;
@@ -41,6 +43,23 @@
         /// </summary>
         int? _liabilityOwner;
 
+        private const string CreditTypeRequired = "Select a credit type to post this amount.";
+
+        /// <summary>
+        /// An entry that is shown in the grid but did not reach the ledger.
+        /// </summary>
+        private sealed class UnpostedEdit
+        {
+            public SuperbillProcedureLiability DataObject;
+            public Guid ProcedureUid;
+            public string Path;
+            public string RelationName;
+            public object Value;
+            public string Reason;
+        }
+
+        private readonly List<UnpostedEdit> _unpostedEdits = new List<UnpostedEdit>();
+
         /// <summary>
         /// _arBatchUid
         /// </summary>
@@ -149,11 +168,15 @@
                     dataObject.Dispose();
                 }
             }
+            _unpostedEdits.Clear();
             base.Dispose(disposing);
         }
 
         public void Init(AR_Transaction art)
         {
+            // Unposted edits belong to the rows of the previous transaction.
+            WithdrawUnpostedEdits();
+
             // Wraps the transaction in a PrmDataObject before handing it to the base control.
             base.InitDOControl(new cyviRix.Prm.Client.Data.PrmDataObject(art), false);
         }
@@ -177,76 +200,145 @@
 
         protected override void SetDataObjectValue(SuperbillProcedureLiability dataObject, string path, object value)
         {
-            int column = -1;
+            // Edits on rows without a SuperbillProcedure are dropped without raising any warning.
+            if (dataObject.SuperbillProcedure == null)
+            {
+                return;
+            }
+
+            // Sends a null warning for this procedure before the write; the finally block sends
+            // the reasons of everything that is still unposted for it.
+            Guid procedureUid = dataObject.SuperbillProcedure.SuperbillProcedureUid;
+            this.OnWarningIssue(procedureUid, null);
+
+            // The column's XML "Relation" attribute names a companion column.
+            XElement xColumnProperties = base.GetColumnProperties(this.GetColumnIndexByName(path));
+            string relationName = cyviRix.Framework.Xml.XUtil.GetAttributeValue(xColumnProperties, "Relation");
+
             try
             {
-                // Edits on rows without a SuperbillProcedure are dropped without raising any
-                // warning.
-                if (dataObject.SuperbillProcedure == null)
-                {
-                    return;
-                }
-
-                // Sends a null warning for this procedure before the write; the catch below sends
-                // the exception message if the write fails.
-                this.OnWarningIssue(dataObject.SuperbillProcedure.SuperbillProcedureUid, null);
-
-                column = this.GetColumnIndexByName(path);
-                XElement xColumnProperties = base.GetColumnProperties(column);
-
-                // The column's XML "Relation" attribute names a companion column. If the attribute
-                // is empty or names no column, indexCreditCode stays -1 and the value is written
-                // with a null credit code.
-                string relationName = cyviRix.Framework.Xml.XUtil.GetAttributeValue(xColumnProperties, "Relation");
-
-                int indexCreditCode = -1;
-                if (!string.IsNullOrEmpty(relationName))
-                {
-                    indexCreditCode = this.GetColumnIndexByName(relationName);
-                }
-
-                if (indexCreditCode != -1)
-                {
-                    string findTableName = cyviRix.Framework.Xml.XUtil.GetAttributeValue(xColumnProperties, "FindTableName");
-                    // When the edited column is a ListCreditType find cell, the roles swap. The
-                    // related cell's value is stored, and the credit code Guid comes from the
-                    // edited value itself.
-                    if (!string.IsNullOrEmpty(findTableName) && findTableName.Equals("ListCreditType"))
-                    {
-                        // Reads the related cell on the active row.
-                        object CreditCodeValue = this.Cells[this.ActiveRowIndex, indexCreditCode].Value;
-                        Guid? creditCodeSource = ((cyviRix.Prm.Client.UI.BaseControls.Spread.PrmCellFindControlValue)value).SelectedGuid;
-                        // No credit type is selected, so nothing is written.
-                        if (creditCodeSource == null)
-                            return;
-                        dataObject.SetPropertyPath(path, CreditCodeValue, creditCodeSource, _arbatch, _deposit, _liabilityOwner);
-
-                    }
-                    else
-                    {
-                        // Here the related cell must hold a find-control value. A null cell or a
-                        // null SelectedGuid stops the write.
-                        object cereditCodeValue = this.Cells[this.ActiveRowIndex, indexCreditCode].Value;
-                        if (cereditCodeValue == null)
-                            return;
-                        Guid? cereditCode = ((cyviRix.Prm.Client.UI.BaseControls.Spread.PrmCellFindControlValue)cereditCodeValue).SelectedGuid;
-                        if (cereditCode == null)
-                            return;
-                        dataObject.SetPropertyPath(path, value, cereditCode, _arbatch, _deposit, _liabilityOwner);
-                    }
-                }
-                else
-                {
-                    dataObject.SetPropertyPath(path, value, null, _arbatch, _deposit, _liabilityOwner);
-                }
-
+                string reason = PostEdit(dataObject, path, value, xColumnProperties, relationName);
+                RememberOutcome(dataObject, path, relationName, value, reason);
             }
             catch (AR_LedgerException ex)
             {
-                if (dataObject.SuperbillProcedure.SuperbillProcedureUid != Guid.Empty)
-                {
-                    this.OnWarningIssue(dataObject.SuperbillProcedure.SuperbillProcedureUid, ex.Message);
-                }
+                RememberOutcome(dataObject, path, relationName, value, ex.Message);
+            }
+            finally
+            {
+                ReportUnpostedEdits(procedureUid);
+            }
+        }
+
+        /// <summary>
+        /// Writes one edit to the data object. Returns null when nothing is left to post, or the
+        /// reason why the edit could not be written.
+        /// </summary>
+        private string PostEdit(SuperbillProcedureLiability dataObject, string path, object value, XElement xColumnProperties, string relationName)
+        {
+            int indexRelated = -1;
+            if (!string.IsNullOrEmpty(relationName))
+            {
+                indexRelated = this.GetColumnIndexByName(relationName);
+            }
+
+            // Without a companion column the value is written with a null credit code.
+            if (indexRelated == -1)
+            {
+                dataObject.SetPropertyPath(path, value, null, _arbatch, _deposit, _liabilityOwner);
+                return null;
+            }
+
+            int row = FindRowIndex(dataObject);
+            if (row == -1)
+            {
+                row = this.ActiveRowIndex;
+            }
+
+            object amount = value;
+            object creditCodeValue = this.Cells[row, indexRelated].Value;
+
+            // When the edited column is a ListCreditType find cell, the roles swap. The related
+            // cell holds the amount, and the credit code comes from the edited value itself.
+            string findTableName = cyviRix.Framework.Xml.XUtil.GetAttributeValue(xColumnProperties, "FindTableName");
+            if (findTableName == "ListCreditType")
+            {
+                amount = creditCodeValue;
+                creditCodeValue = value;
+            }
+
+            Guid? creditCode = null;
+            if (creditCodeValue != null)
+            {
+                creditCode = ((cyviRix.Prm.Client.UI.BaseControls.Spread.PrmCellFindControlValue)creditCodeValue).SelectedGuid;
+            }
+
+            if (creditCode == null)
+            {
+                // With neither an amount nor a credit type there is nothing to post.
+                return string.IsNullOrEmpty(Convert.ToString(amount)) ? null : CreditTypeRequired;
+            }
+
+            dataObject.SetPropertyPath(path, amount, creditCode, _arbatch, _deposit, _liabilityOwner);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the sheet row bound to the data object, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(SuperbillProcedureLiability dataObject)
+        {
+            foreach (Row row in Sheet.Rows)
+            {
+                if (object.ReferenceEquals(this.GetDataObjectForRow(row.Index), dataObject))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void RememberOutcome(SuperbillProcedureLiability dataObject, string path, string relationName, object value, string reason)
+        {
+            // An amount and its credit type are one posting, so the latest outcome of either
+            // replaces what was remembered for both.
+            _unpostedEdits.RemoveAll(edit => object.ReferenceEquals(edit.DataObject, dataObject)
+                && (edit.Path == path || edit.Path == relationName));
+
+            if (reason != null)
+            {
+                _unpostedEdits.Add(new UnpostedEdit
+                {
+                    DataObject = dataObject,
+                    ProcedureUid = dataObject.SuperbillProcedure.SuperbillProcedureUid,
+                    Path = path,
+                    RelationName = relationName,
+                    Value = value,
+                    Reason = reason
+                });
+            }
+        }
+
+        private void ReportUnpostedEdits(Guid procedureUid)
+        {
+            // A procedure without a Guid cannot be told apart by the host, so it gets no message.
+            if (procedureUid == Guid.Empty)
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (UnpostedEdit edit in _unpostedEdits)
+            {
+                if (edit.ProcedureUid == procedureUid && !reasons.Contains(edit.Reason))
+                {
+                    reasons.Add(edit.Reason);
+                }
+            }
+
+            if (reasons.Count > 0)
+            {
+                this.OnWarningIssue(procedureUid, string.Join(Environment.NewLine, reasons.ToArray()));
             }
         }
 
@@ -268,6 +360,7 @@
                 // The entries are disposed first and the list reference is then dropped; the
                 // sheet's rows are not removed here.
                 entityList = null;
+                WithdrawUnpostedEdits();
             }
         }
 
@@ -281,6 +374,59 @@
             this.Sheet.AddRows(row, count);
         }
 
+        /// <summary>
+        /// True while the grid shows entries that did not reach the ledger.
+        /// </summary>
+        public bool HasUnpostedEdits
+        {
+            get { return _unpostedEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tries every unposted entry again with the current batch, deposit and liability owner.
+        /// </summary>
+        /// <returns>true when no unposted entry remains</returns>
+        public bool RetryUnpostedEdits()
+        {
+            // Works on a copy because each attempt changes the list.
+            foreach (UnpostedEdit edit in _unpostedEdits.ToArray())
+            {
+                // An earlier attempt may have settled this entry already.
+                if (!_unpostedEdits.Contains(edit))
+                {
+                    continue;
+                }
+
+                int row = FindRowIndex(edit.DataObject);
+                if (row == -1)
+                {
+                    // The row has left the sheet, so its entry can no longer be posted.
+                    _unpostedEdits.Remove(edit);
+                    this.OnWarningIssue(edit.ProcedureUid, null);
+                    ReportUnpostedEdits(edit.ProcedureUid);
+                    continue;
+                }
+
+                SetDataObjectValue(edit.DataObject, edit.Path, edit.Value);
+                Recalculate(row);
+            }
+            return !HasUnpostedEdits;
+        }
+
+        private void WithdrawUnpostedEdits()
+        {
+            UnpostedEdit[] withdrawn = _unpostedEdits.ToArray();
+            _unpostedEdits.Clear();
+            foreach (UnpostedEdit edit in withdrawn)
+            {
+                this.OnWarningIssue(edit.ProcedureUid, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised with null when an edit starts or its warnings are withdrawn, and then with the
+        /// reasons of all entries still unposted for the procedure, one per line.
+        /// </summary>
         public event WarningIssued WarningIssue;
         public delegate void WarningIssued(Guid sbpEntryUid, string warning);
 
@@ -297,7 +443,8 @@
         public void Recalculate(int row)
         {
             // Only columns whose XML has Calculated="true" and a non-empty name are refreshed,
-            // from the row's data object; other cells are left as they are.
+            // from the row's data object. Cells of an unposted entry keep what the user typed, and
+            // other cells are left as they are.
             using (PrmSuspendLayout pLayout = new PrmSuspendLayout(this))
             {
                 SuperbillProcedureLiability entry = this.GetDataObjectForRow(row);
@@ -308,7 +455,9 @@
                     if (xCalc == "true")
                     {
                         string name = cyviRix.Framework.Xml.XUtil.GetAttributeValue(xColumnProperties, "name");
-                        if (!string.IsNullOrEmpty(name))
+                        bool unposted = _unpostedEdits.Exists(edit => object.ReferenceEquals(edit.DataObject, entry)
+                            && (edit.Path == name || edit.RelationName == name));
+                        if (!string.IsNullOrEmpty(name) && !unposted)
                         {
                             object value = entry.GetPropertyPath(name);
                             Cells[row, column.Index].Value = value;
